The preparation result can be narrowed by printer location only. A screen that needs one or a few sales orders has to take every document, detail, parent detail, sales order or holder for the chosen printers and discard the rest itself, after all the merging is done and after sync details of unrelated orders have been re-tagged.

Let callers restrict each of these reads to a given set of sales order ids, sync details included. An empty set returns nothing, and a null set means no restriction. Existing calls must keep returning exactly what they return today, in the same order.

The reads in this class take their scope from printer flags and nothing else. GetSalesOrderDetails and GeParentSalesOrderDetails pass printLocations straight to GetOrderPreparationPrinterDocuments, and GetOrderPreparationSalesOrders does the same with options.PrintLocations and then options.SyncPrintLocations. GetOrderPreparationSalesOrderHolders only passes its options on. Nowhere along that chain can a caller say which sales orders it cares about, even though the holders can be grouped by sales order.

Filtering afterwards is possible but awkward. From GetSalesOrderDetails the caller receives a flat sequence, and the document each detail came from is no longer part of the result. From the holder method the caller gets usable groups, but only once every order on the selected printers has been built. There is also a side effect: the class header says sync details taken from the arrays get their LocalTag reassigned on every call, so a request meant for one order also touches sync details that belong to others.

The natural place to narrow is where documents are selected, since every other document-based read starts there. I give GetOrderPreparationPrinterDocuments an overload that also takes a collection of sales order ids. It asks the existing method for the flagged documents and keeps those whose SalesOrder.SalesOrderId is in the collection. The rule then lives in one place, and the four dependent reads only have to carry the collection down to it.

For those four I keep the present signatures and let each one delegate to a wider overload with null. An optional parameter would need less text, but it would change the compiled signature, and any assembly built against the current one would have to be rebuilt. Overloads leave both source and binary callers alone. I considered putting the ids on PreparationPrinterOrderScreenOptions instead, but that type is probably shared with screen configuration, and the two reads that take an EPrintLocation would gain nothing from it.

Null and empty have to mean different things. Null is what the old signatures pass, so it must mean no restriction, and in that case the overload returns the flagged documents untouched. An empty collection means the caller worked out which orders it wants and found none, so the answer is no documents. Treating empty as unrestricted would be a nasty surprise: a screen with nothing to show would suddenly fill with every order.

Take three documents on the selected printers, for sales orders A, B and C, dated 12:00, 12:05 and 12:10, with DocumentGroupMode set to SalesOrder. Today GetOrderPreparationSalesOrderHolders(options) yields three holders, and a caller interested in B has to search among them. With the new overload and a collection holding only B, the document for B is the only one to reach the grouping, so one holder comes back. Passing null gives the same three holders as the old call, and passing an empty list gives none.

The flat read shows the gain more clearly. If the document for A has two details and the document for B has three, GetSalesOrderDetails(printLocations) returns five details today. Restricted to B it returns three, in the order the document for B holds them. Restricted to both A and B it returns all five in the same sequence as the unrestricted call, because the filter is a Where over the already ordered list and never reorders anything.

That ordering deserves to be explicit, since a caller might expect results to follow the order of the ids it passes. They do not. Documents keep their slot order, and GetOrderPreparationSalesOrders still processes them by ascending OrderDate. Passing C before A therefore changes nothing. I copy the ids into a HashSet, which makes a repeated id harmless and keeps each lookup cheap when both the documents and the ids are numerous.

Sync documents need the same restriction. An entry must already exist before a sync document can enrich it, so filtering the first selection alone would already cover the ordinary case. I still pass the ids to the second selection, because it states the intent directly and guarantees that a sync document for another order is never considered, even if it happened to carry a document id that is present. It also means the LocalTag of sync details from orders outside the request stays as it was, and I adjust the header and the nearby comment to say so.

A document without a SalesOrder needs a decision too. In the unrestricted path it goes through the selection as it does now, and I leave that alone. Once ids are given, such a document cannot belong to any of the requested orders, so the filter leaves it out rather than failing on the missing object. This check runs only on the new path, so it cannot hide anything that current callers see.

I choose ICollection&lt;Guid&gt; over IEnumerable&lt;Guid&gt; for the parameter. GetOrderPreparationSalesOrders uses the ids twice, once for the print selection and once for the sync selection, and a lazily evaluated sequence could be costly or give different answers the second time. A list, an array or a hash set all fit the parameter directly, so callers lose little. The required namespaces are already imported, and since only methods are added, no data member of the serialized contract changes.

A test should pin down the old and new calls side by side: for each of the five reads, the null form must match the existing signature element by element. Further cases should cover one id, two ids given in reverse order, an unknown id and an empty list. The most useful one puts sync details on two orders, requests only one of them, and checks that the requested order receives its sync details while the LocalTag on the other order's sync details is unchanged. It should run with both group modes, since the holders are built differently in each.

@@ -7,7 +7,10 @@
  * splits details into levels through AddSalesOrderDetailsInLevel, and attaches sync details picked
  * by a second flag set. GetOrderPreparationSalesOrderHolders wraps those results, either merging
  * them per sales order or making one holder per document. Regular details are cloned, but sync
- * details taken from the arrays get their LocalTag reassigned on every call.
+ * details taken from the arrays get their LocalTag reassigned on every call that selects them.
+ * Each document-based read also has an overload taking sales-order ids, which narrows the flagged
+ * documents to those orders before anything is merged or tagged; null ids mean no restriction and
+ * an empty collection selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -319,12 +322,36 @@
             return documents;
         }
         /// <summary>
+        /// Same selection and order as the overload above, limited to the documents whose sales
+        /// order is in salesOrderIds. A null collection applies no restriction, while an empty one
+        /// matches no document.
+        /// </summary>
+        public IEnumerable<OrderPreparationPrinterDocument> GetOrderPreparationPrinterDocuments(EPrintLocation printLocations, ICollection<Guid> salesOrderIds)
+        {
+            var documents = GetOrderPreparationPrinterDocuments(printLocations);
+            if (salesOrderIds == null)
+                return documents;
+
+            // A document without a sales order belongs to none of the requested orders, so it is
+            // left out as soon as ids are given.
+            HashSet<Guid> requestedIds = new HashSet<Guid>(salesOrderIds);
+            return documents.Where(it => it.SalesOrder != null && requestedIds.Contains(it.SalesOrder.SalesOrderId)).ToList();
+        }
+        /// <summary>
         /// Flattens the SalesOrderDetails of every selected document, keeping duplicates and the
         /// document order from GetOrderPreparationPrinterDocuments.
         /// </summary>
         public IEnumerable<SalesOrderDetail> GetSalesOrderDetails(EPrintLocation printLocations)
         {
-            var documents = GetOrderPreparationPrinterDocuments(printLocations);
+            return GetSalesOrderDetails(printLocations, null);
+        }
+        /// <summary>
+        /// Flattens the details like the overload above, but only from the documents of the given
+        /// sales orders; null applies no restriction.
+        /// </summary>
+        public IEnumerable<SalesOrderDetail> GetSalesOrderDetails(EPrintLocation printLocations, ICollection<Guid> salesOrderIds)
+        {
+            var documents = GetOrderPreparationPrinterDocuments(printLocations, salesOrderIds);
             List<SalesOrderDetail> salesOrderDetails = new List<SalesOrderDetail>();
             foreach (var document in documents)
             {
@@ -338,7 +365,15 @@
         /// </summary>
         public IEnumerable<SalesOrderDetail> GeParentSalesOrderDetails(EPrintLocation printLocations)
         {
-            var documents = GetOrderPreparationPrinterDocuments(printLocations);
+            return GeParentSalesOrderDetails(printLocations, null);
+        }
+        /// <summary>
+        /// Gathers the parent details like the overload above, but only from the documents of the
+        /// given sales orders; null applies no restriction.
+        /// </summary>
+        public IEnumerable<SalesOrderDetail> GeParentSalesOrderDetails(EPrintLocation printLocations, ICollection<Guid> salesOrderIds)
+        {
+            var documents = GetOrderPreparationPrinterDocuments(printLocations, salesOrderIds);
             Dictionary<Guid, SalesOrderDetail> parentSalesOrderDetails = new Dictionary<Guid, SalesOrderDetail>();
             foreach (var document in documents)
             {
@@ -364,7 +399,16 @@
         /// </summary>
         public IEnumerable<OrderPreparationSalesOrderHolder> GetOrderPreparationSalesOrderHolders(PreparationPrinterOrderScreenOptions options)
         {
-            var documents = GetOrderPreparationSalesOrders(options);
+            return GetOrderPreparationSalesOrderHolders(options, null);
+        }
+
+        /// <summary>
+        /// Builds the holders like the overload above, but only for the given sales orders; null
+        /// applies no restriction. The holders do not follow the order of salesOrderIds.
+        /// </summary>
+        public IEnumerable<OrderPreparationSalesOrderHolder> GetOrderPreparationSalesOrderHolders(PreparationPrinterOrderScreenOptions options, ICollection<Guid> salesOrderIds)
+        {
+            var documents = GetOrderPreparationSalesOrders(options, salesOrderIds);
             List<OrderPreparationSalesOrderHolder> holders = new List<OrderPreparationSalesOrderHolder>();
             // SalesOrder mode: one holder per SalesOrderId, and every later document for that
             // order is folded into the first document the holder received.
@@ -490,9 +534,19 @@
         /// </summary>
         public IEnumerable<OrderPreparationSalesOrder> GetOrderPreparationSalesOrders(PreparationPrinterOrderScreenOptions options)
         {
+            return GetOrderPreparationSalesOrders(options, null);
+        }
+
+        /// <summary>
+        /// Groups the documents like the overload above, but only those of the given sales orders;
+        /// null applies no restriction. Sync details of other orders are neither attached nor
+        /// re-tagged.
+        /// </summary>
+        public IEnumerable<OrderPreparationSalesOrder> GetOrderPreparationSalesOrders(PreparationPrinterOrderScreenOptions options, ICollection<Guid> salesOrderIds)
+        {
             Dictionary<string, OrderPreparationSalesOrder> documents = new Dictionary<string, OrderPreparationSalesOrder>();
 
-            var orderDocuments = GetOrderPreparationPrinterDocuments(options.PrintLocations);
+            var orderDocuments = GetOrderPreparationPrinterDocuments(options.PrintLocations, salesOrderIds);
             // Documents are processed by ascending OrderDate (ties keep slot order), so the oldest
             // copy of an id creates the entry and its dates seed each new level.
             foreach(var orderDocument in orderDocuments.OrderBy(it=>it.OrderDate))
@@ -574,8 +628,8 @@
             }
 
             // Sync documents only enrich entries already built above; a sync document whose id was
-            // not selected by PrintLocations is ignored.
-            var syncDocuments = GetOrderPreparationPrinterDocuments(options.SyncPrintLocations);
+            // not selected by PrintLocations is ignored, and so is one outside salesOrderIds.
+            var syncDocuments = GetOrderPreparationPrinterDocuments(options.SyncPrintLocations, salesOrderIds);
             foreach (var syncDocument in syncDocuments)
             {
                 if (documents.ContainsKey(syncDocument.OrderPreparationPrinterDocumentId))
